When a CyviLor request fails in the database, the response always carries the same general "database error" text, whatever happened. An integrator cannot tell an expired command timeout or a deadlock from a broken query without asking the administrator to read the event log. Responses and log entries should name these two causes in Czech. ErrorCode 512 stays, and all other database errors keep today's text.

_ProcessException treats every SqlException alike. Whether the exception sits at the top or somewhere in the inner chain, ErrorMessage and ErrorText both receive lException40b, which is fixed to "Vyskytla se databázová chyba. Více informací naleznete v EventLogu u správce webové služby." Hiding the raw SQL message from a remote caller is sensible, and I want to keep that. The trouble is that the one piece of information that is both harmless and useful, the kind of failure, is lost with it. A timeout or a deadlock usually depends on load at that moment, while a bad column or a violated constraint fails the same way every time.

SqlException already carries what I need in its Number property: -2 for an expired command timeout and 1205 for a session chosen as deadlock victim. I pick the text from that number in one small helper, and both branches assign the result to lException40b before the response fields are filled. Matching on the message would be fragile, because server messages depend on the language of the login. Giving the two cases their own ErrorCode is tempting, but clients may already test for 512, so the code stays and only the wording becomes more precise.

For a top-level SqlException with Number 1205, ErrorMessage and ErrorText are the general sentence today; with the helper they say that the operation was ended because of a deadlock, followed by the same pointer to the event log. For a SqlException with Number 208, an invalid object name, the helper returns the default passed to it, so the caller reads exactly the present sentence.

The inner-chain branch needs the same treatment, since a data layer probably wraps many SQL failures before they arrive here. It passes lInner, the SqlException actually found, and not the wrapper, which has no Number. If several are nested, the first match decides, as now. The new texts state only the cause and do not advise repeating the request: for a write with several operations I would first have to check whether part of it can already be stored. The same variable probably also feeds the event log entry, so that entry gets the more precise wording too, which helps the administrator.

CyviLorMob calls _ProcessException as well, so its responses gain the new texts without any change there; whether any client compares the old sentence literally still has to be checked. A test should pin down four things: -2 and 1205 each give their own text, any other number gives the general one, a wrapped SqlException gives the same text as a bare one, and ErrorCode is 512 throughout. SqlException has no public constructor, so the test has to provoke real errors against a database or build the exception through reflection.

@@ -656,10 +656,12 @@
       bool lIsSqlException = false;
       string lException40b = "Vyskytla se databázová chyba. Více informací naleznete v EventLogu u správce webové služby.";
       // A SqlException at the top or anywhere in the inner chain has the same effect. It replaces
-      // the message and text with the generic database text and sets ErrorCode 512, overriding any
-      // DataAPIException code set above. The loop stops at the first match.
+      // the message and text with a database text and sets ErrorCode 512, overriding any
+      // DataAPIException code set above. The text is the generic one unless _GetSqlErrorText has a
+      // more precise one for the error number. The loop stops at the first match.
       if (aException is System.Data.SqlClient.SqlException) {
         lIsSqlException = true;
+        lException40b = _GetSqlErrorText((System.Data.SqlClient.SqlException)aException, lException40b);
 
         lResponse.ErrorMessage = lException40b;
         lResponse.ErrorText = lException40b;
@@ -671,6 +673,7 @@
         for (Exception lInner = aException.InnerException; lInner != null; lInner = lInner.InnerException) {
           if (lInner is System.Data.SqlClient.SqlException) {
             lIsSqlException = true;
+            lException40b = _GetSqlErrorText((System.Data.SqlClient.SqlException)lInner, lException40b);
 
             lResponse.ErrorMessage = lException40b;
             lResponse.ErrorText = lException40b;
@@ -708,6 +711,22 @@
     }
 
     /// <summary>
+    /// Picks the database error text for the response and the AsServerException entry. A command
+    /// timeout and a deadlock get a text that names the cause; every other error number gets
+    /// aDefaultText. The raw SQL message is never part of the result.
+    /// </summary>
+    private static string _GetSqlErrorText(System.Data.SqlClient.SqlException aSqlException, string aDefaultText) {
+      switch (aSqlException.Number) {
+        case -2: // vyprsel casovy limit prikazu (CommandTimeout)
+          return "Vypršel časový limit databázové operace. Více informací naleznete v EventLogu u správce webové služby.";
+        case 1205: // deadlock - operace byla vybrana jako obet
+          return "Databázová operace byla ukončena kvůli vzájemnému zablokování (deadlock). Více informací naleznete v EventLogu u správce webové služby.";
+        default:
+          return aDefaultText;
+      }
+    }
+
+    /// <summary>
     /// Protected read entry that accepts any one of the three extensions and goes straight to
     /// _GetDataRequest. It skips the free-extension item group limit and both audit calls that
     /// _ProcessRequest applies.
